The prefs round-trip tests only ever write each key once and reload once. Nothing checks that writing a key again, after a value for it has already come from the file, leaves only the new value. That matters most for an array replaced by a shorter or empty one. Long values are checked at one positive number only, so negative values and the ends of the 64-bit range are never exercised. It is also unproven that values and announcements hold up over repeated reloads. The tests should cover these cases without weakening any existing check.

The first test sets a spread of typed values and arrays and calls ReloadPrefsFile once. It then reads each value back. ReloadPrefsFile runs PlayerPrefs.Save, PlayerPrefs.Reload and PlayerPrefsExt.LoadPrefs, in that order. Every key is written exactly once, into a prefs file that TestHost.Boot has just emptied. So the tests only ever show that a first write survives. They never show that a second write over a value loaded from the file replaces it.

The risk is highest for arrays. If the stored form of an array kept any trace of an older, longer array, a shorter array written later could come back with stale elements at the end. Achievement21 is written as { 3, 1, 4 } and read back through GetArray<int>. A later write of { 2 } should read back as exactly { 2 }, not { 2, 1, 4 }. The same goes for Abilities when a two-element enum array is replaced by an empty one. Assert.Equal on the whole array and Assert.Empty catch either kind of leftover.

Long coverage is thin in the same way. The only long checked is 17000000001234L. The comment beside it rightly says this value cannot survive a 32-bit round trip. But a positive value does not show that the sign bit survives, and it does not reach long.MaxValue or long.MinValue. A theory over 0, -17000000001234, long.MaxValue and long.MinValue on Key.EnergyTime covers the sign and both ends. It uses 1L as the default. No case equals 1, so a lost value cannot pass by coming back as the default. Under the present lines none of these four values is ever written. Under the new lines each is set, reloaded and compared exactly.

The small option is on ReloadPrefsFile itself. It gains an optional times parameter that defaults to 1, and it wraps its three calls in a loop. Both existing call sites pass nothing, so they still run exactly one Save, Reload and LoadPrefs, in the same order as today. With times set to 2, the second round saves again what the first round just reloaded. A value must then survive a save that follows a load, and not only a save that follows a Set. I am changing the summary comment to say what a count above 1 means. Its explanation of the call order stays true for each round.

I also considered adding a separate helper for double reloads, or just writing ReloadPrefsFile twice in a row inside the tests. An optional count keeps one place that defines what a reload is. It also reads clearly at the call site as ReloadPrefsFile(2). It does not change the meaning of the existing calls.

The new overwrite test starts with TestHost.Boot like the others, so it begins with an empty file. It first writes XP as 5, Achievement21 as { 3, 1, 4 } and Abilities as { Nothing, Canister3 }, then reloads once. It then writes XP as 9, Achievement21 as { 2 } and Abilities as an empty enum array, and reloads twice. Finally it expects 9, { 2 } and an empty array. It uses only keys and calls the file already uses, in the same forms. The int array goes in through SetEnumArray and comes out through GetArray<int>, as in the first test. The enum array goes in and out through SetEnumArray and GetEnumArray.

The second test gets a matching extension at its end. Its last block clears changes, reloads once, and shows that saved defaults such as "Achievement20=7" and "Achievement22=x" are announced again. It uses Contains there because other keys may be announced too. I am adding a further block after the existing checks. It clears changes again, calls ReloadPrefsFile(2), and expects "Achievement20=7" and "Achievement22=x" each to appear exactly twice. Then it repeats the DoesNotContain check for Achievement23 and Achievement24.

Counting exact entries is stricter than Contains, but I believe it is justified. Earlier in the same test, one read of a missing key is asserted to raise exactly one change. The test then shows that a reload announces a value that was already announced and has not changed. So LoadPrefs probably announces each stored key once per call, and two rounds should give two entries per key. I count with List.FindAll and Count, which exist on the List<string> the test already builds. That avoids a new using for LINQ.

None of the existing assertions is touched or loosened. The first test keeps its one reload and its checks. The second test keeps every check it has before the new block, and the new block runs inside the same try, so the finally still removes the handler. The comment on 17000000001234L stays true as written. I only add a sentence pointing to the theory, which now checks the ends of the range.

Some edge cases need a word. long.MinValue has no positive counterpart, so any storage that parses a magnitude and negates it would fail on it. long.MaxValue cut to its low 32 bits would come back as -1, which differs from both the value and the default, so the assertion catches it. Zero checks that a value equal to the natural zero of the type is stored and not treated as absent. The empty array overwrite checks that an array with no elements replaces a non-empty one and is not skipped.

To make this concrete: under the present lines, writing { 3, 1, 4 } and then { 2 } to Achievement21 is never tested, so a stored form that kept the tail would go unnoticed. Under the new lines that case reads back and must equal { 2 } after two reloads. Likewise, under the present lines SetLong(Key.EnergyTime, long.MinValue) is never called. Under the new lines it is saved, reloaded and compared against -9223372036854775808 exactly.

The header comment at the top of the file describes what the tests check. I am adding a sentence there for the long range, the overwrites of values and arrays, and the repeated reloads, so the description matches the file again.

@@ -4,6 +4,9 @@
  * onPrefChanged, and that a reload reports every stored value again. ReloadPrefsFile carries out
  * the save and reload, and the order of its calls matters. Each test starts with TestHost.Boot,
  * which deletes the prefs file unless keepPrefs is set, so keys from earlier tests are absent.
+ * Further cases pin the whole range of long values, show that writing a key again (an array with
+ * a shorter or empty one included) leaves only the latest value, and show that values and
+ * announcements hold up when the reload is repeated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +20,17 @@
 		/// <summary>
 		/// Save runs first so the values just set are in the file that Reload reads. LoadPrefs runs
 		/// last so that PlayerPrefsExt's values, and the announcements the second test counts, come
-		/// from the reloaded file.
+		/// from the reloaded file. With times above 1 the whole round is repeated, so a value also
+		/// has to survive a save that follows a load.
 		/// </summary>
-		static void ReloadPrefsFile()
+		static void ReloadPrefsFile(int times = 1)
 		{
-			PlayerPrefs.Save();
-			PlayerPrefs.Reload();
-			PlayerPrefsExt.LoadPrefs();
+			for (int i = 0; i < times; i++)
+			{
+				PlayerPrefs.Save();
+				PlayerPrefs.Reload();
+				PlayerPrefsExt.LoadPrefs();
+			}
 		}
 
 		[Fact]
@@ -33,7 +40,8 @@
 			PlayerPrefsExt.SetInt(Key.XP, 42);
 			PlayerPrefsExt.SetFloat(Key.EnergyAmount, 2.75f);
 			// 17000000001234 is far above the int limit of 2147483647, so only a full 64-bit round
-			// trip gives this value back.
+			// trip gives this value back. The long theory below checks the sign and both ends of
+			// the range.
 			PlayerPrefsExt.SetLong(Key.EnergyTime, 17000000001234L);
 			PlayerPrefsExt.SetBool(Key.Music, false);
 			PlayerPrefsExt.Set(Key.Achievement20, 12.5);
@@ -64,6 +72,47 @@
 			// default it was given: true and 7.5.
 			Assert.True(PlayerPrefsExt.GetBool(Key.Achievement22, true));
 			Assert.Equal(7.5, PlayerPrefsExt.Get(Key.Achievement22, 7.5));
+		}
+
+		[Theory]
+		[InlineData(0L)]
+		[InlineData(-17000000001234L)]
+		[InlineData(long.MaxValue)]
+		[InlineData(long.MinValue)]
+		public void LongValuesKeepAllSixtyFourBitsAcrossAReloadOfThePrefsFile(long value)
+		{
+			TestHost.Boot();
+			PlayerPrefsExt.SetLong(Key.EnergyTime, value);
+
+			ReloadPrefsFile();
+
+			// The default differs from every case, so a value that was lost cannot pass by
+			// coming back as the default.
+			Assert.Equal(value, PlayerPrefsExt.GetLong(Key.EnergyTime, 1L));
+		}
+
+		[Fact]
+		public void OverwritingAKeyKeepsOnlyTheLatestValueAcrossReloads()
+		{
+			TestHost.Boot();
+			PlayerPrefsExt.SetInt(Key.XP, 5);
+			PlayerPrefsExt.SetEnumArray(Key.Achievement21, new[] { 3, 1, 4 });
+			PlayerPrefsExt.SetEnumArray(Key.Abilities, new[] { GameManager.PlayerAbilities.Nothing, GameManager.PlayerAbilities.Canister3 });
+
+			ReloadPrefsFile();
+
+			// Each key is written again over a value that came from the file. The shorter arrays
+			// must not keep any element of the longer ones they replace.
+			PlayerPrefsExt.SetInt(Key.XP, 9);
+			PlayerPrefsExt.SetEnumArray(Key.Achievement21, new[] { 2 });
+			PlayerPrefsExt.SetEnumArray(Key.Abilities, new GameManager.PlayerAbilities[0]);
+			// The second round saves again what the first round loaded, so the new values must
+			// also survive a save that follows a load.
+			ReloadPrefsFile(2);
+
+			Assert.Equal(9, PlayerPrefsExt.GetInt(Key.XP, 0));
+			Assert.Equal(new[] { 2 }, PlayerPrefsExt.GetArray<int>(Key.Achievement21));
+			Assert.Empty(PlayerPrefsExt.GetEnumArray<GameManager.PlayerAbilities>(Key.Abilities));
 		}
 
 		[Fact]
@@ -107,6 +156,14 @@
 				Assert.Contains("Achievement21=1.5", changes);
 				Assert.Contains("Achievement22=x", changes);
 				Assert.DoesNotContain(changes, c => c.StartsWith("Achievement23") || c.StartsWith("Achievement24"));
+
+				changes.Clear();
+				// Every round of a repeated reload announces the saved keys again, so two rounds
+				// give each of them exactly twice, and the arrays are still never announced.
+				ReloadPrefsFile(2);
+				Assert.Equal(2, changes.FindAll(c => c == "Achievement20=7").Count);
+				Assert.Equal(2, changes.FindAll(c => c == "Achievement22=x").Count);
+				Assert.DoesNotContain(changes, c => c.StartsWith("Achievement23") || c.StartsWith("Achievement24"));
 			}
 			finally { PlayerPrefsExt.onPrefChanged -= record; }
 		}
